The new-order email that the order controller sends only carries the order number. It already has labels for the client's first name, last name, address, location, zip and phone, but none of them reach the message. The "client information" section shows only an email line, and that value is always empty. Staff who receive the notice cannot see who placed the order.

The email should be able to include the customer's details under those labels when a customer is supplied. Existing one-argument callers must get exactly the same message as today. Customer text such as an address containing "&" must show in the HTML body as typed.

Today sendOrderEmail takes only an OrderDto and reads just its OrderNumber into odr. It then declares a run of labels from aline to iLine, but the body built for WebMail.Send uses only subject, iLine with clientOrder, aline, bline followed by client, and myBody. client is initialised to an empty string and never changes. So under "The Client Information Is As Follows:" the mail shows "Client email:" with nothing after it. The labels cline through hline, for first name, last name, address, location, zip and phone, are never used. The comment on the labels says these labels precede values in the body, which is not true for six of them. The method has all the wording for a client section and no data to put in it.

The data it needs already exists in the program as CustomerDto. The Customer post copies the same fields onto it: FirstName, LastName, Address, Location, Zip, Phone and Email. The natural addition is to let sendOrderEmail receive a customer alongside the order. I add a second parameter, CustomerDto customer, defaulting to null. One-argument calls still compile and behave exactly as before. A caller that holds the customer can pass it in.

I considered setting client from customer.Email, because client is the variable the body already prints after bline. But client is also assigned to WebMail.From. Changing the sender address is a different behaviour and could upset the SMTP login, so I leave client and WebMail.From alone. Instead I introduce clientEmail. It starts as client, so it is the same empty string when no customer is given. When a customer is given, it becomes that customer's encoded email. The body prints clientEmail where it printed client. With a null customer, that part of the body is therefore identical.

The remaining six fields go into a clientDetails string. It stays empty for a null customer. Otherwise it is built by a small private static helper, orderEmailLine. The helper writes "<br />", the label, " \n ", the encoded value and "\n", which matches how the existing lines mix <br /> tags with \n characters. The existing Send comment already says that only <br /> tags break lines, because isBodyHtml is true. Each detail line therefore starts with its own <br />, so the labels stack one per line under the email line. clientDetails is inserted into the body just before the "<br />" + myBody footer, so the footer position does not move.

I make the helper take object rather than string and pass each value through Convert.ToString. I do not want to depend on whether Zip or Phone is declared as a string or as a number on CustomerDto. Convert.ToString(object) also turns null into an empty string, so a customer with a missing field produces the label with nothing after it instead of throwing. The email value takes the same Convert.ToString route. It is called with an object-typed argument only when the property is not a string. When the property is a string, a null email becomes null, and string concatenation treats that as empty.

The values are wrapped in HttpUtility.HtmlEncode because the body is sent as HTML. A customer address like "12 Oak & Elm St" should arrive reading "12 Oak & Elm St", and a stray "<" in a name should not swallow the rest of the line. HttpUtility comes from System.Web, which the file already imports, so no new using is needed. The order number and the fixed labels are left as they are, since they are not user-entered.

All the customer work happens before the try block and behind a customer != null check, so it cannot raise an exception of its own. The try/catch structure therefore keeps its current meaning. A NullReferenceException inside the try still leads to the GeneralError redirect, and anything else is still swallowed into geterr. The doc comment saying a null order throws before the try stays true. I extend it to describe the new parameter, and I update the file header sentence that says the notice is built around the order number.

As an example, take order number " 00001234" with no customer. The body today is "New Order<br /><br /><br />Order Number: \n  00001234 \n <br /><br />The Client Information Is As Follows: \n <br /><br />Client email: \n \n<br />" followed by the footer. With the new code and no customer, clientEmail is "" and clientDetails is "", giving exactly the same string.

Now pass a customer whose Address is "12 Oak & Elm St" and whose Email is "a@b.test". The email line reads "Client email: \n a@b.test\n". It is followed by six lines of the form "<br />Clients First Name: \n ...\n", and the address line reads "<br />Clients Address: \n 12 Oak &amp; Elm St\n", which a mail client renders as typed. The footer follows unchanged.

A test should pin down that the one-argument call and an explicit null customer both produce the original body byte for byte. It should check that a full customer yields all six labels in the order first name, last name, address, location, zip, phone, after the email line and before the footer. It should check that HTML-special characters in customer fields come out encoded, and that null fields give empty values rather than an exception. It should also confirm that WebMail.From is still the empty client value whether or not a customer is passed.

@@ -6,8 +6,8 @@
  * OrderConfirmation, and each redirect carries the id just stored as the next route id.
  * CreateAOrder and PendingOrder instead make a random number with createAOrderNumber and redirect
  * to OrderConfirmation or Cart, which expose that id as ViewBag.OrderNumber. sendOrderEmail builds
- * an HTML notice around the order number and sends it through WebMail, using SMTP settings from
- * app settings and the smtpPassword field.
+ * an HTML notice around the order number, adding the client's details when a customer is passed,
+ * and sends it through WebMail, using SMTP settings from app settings and the smtpPassword field.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +182,13 @@
         }
          
         /// <summary>
-        /// Only OrderNumber is read from the argument, copied into odr. A null order throws
+        /// Only OrderNumber is read from order, copied into odr. A null order throws
         /// NullReferenceException here, before the try, so that case is not turned into the
-        /// GeneralError redirect.
+        /// GeneralError redirect. When customer is given, its email, first and last name,
+        /// address, location, zip and phone are listed in the body under their labels; when it
+        /// is null, the body holds the order number and an empty client email as before.
         /// </summary>
-        public void sendOrderEmail(OrderDto order)
+        public void sendOrderEmail(OrderDto order, CustomerDto customer = null)
         {
             OrderDto odr = new OrderDto();
             {
@@ -210,6 +212,23 @@
             string subject = "";
             string BodyMessage = "";
             string myBody = "";
+
+            // The client lines are filled only when a customer is passed. Without one,
+            // clientEmail keeps client's empty value and clientDetails stays empty, so the body
+            // matches the order-number-only notice. client itself is left alone because it is
+            // also the From address.
+            string clientEmail = client;
+            string clientDetails = "";
+            if (customer != null)
+            {
+                clientEmail = HttpUtility.HtmlEncode(Convert.ToString(customer.Email));
+                clientDetails = orderEmailLine(cline, customer.FirstName) +
+                                orderEmailLine(dline, customer.LastName) +
+                                orderEmailLine(eline, customer.Address) +
+                                orderEmailLine(fline, customer.Location) +
+                                orderEmailLine(gline, customer.Zip) +
+                                orderEmailLine(hline, customer.Phone);
+            }
 
             subject = "New Order";
                 string ourAddress = "orders@mail.example";
@@ -250,7 +269,8 @@
                             body: subject + "<br /><br /><br />" +
                                         iLine + " \n " + clientOrder + " \n " +
                                         "<br /><br />" + aline + " \n " +
-                                        "<br /><br />" + bline + " \n " + client + "\n" +
+                                        "<br /><br />" + bline + " \n " + clientEmail + "\n" +
+                                        clientDetails +
                                         "<br />" + myBody,
                             bcc: null, filesToAttach: null,  isBodyHtml: true);
             }
@@ -278,6 +298,16 @@
        
 
      
+        /// <summary>
+        /// Formats one label and value for the order email body, in the same "<br />" and " \n "
+        /// layout as the other lines. The value is HTML encoded so characters such as &amp; or
+        /// &lt; in customer input show as typed; a null value gives an empty string.
+        /// </summary>
+        private static string orderEmailLine(string label, object value)
+        {
+            return "<br />" + label + " \n " + HttpUtility.HtmlEncode(Convert.ToString(value)) + "\n";
+        }
+
        // Set up for confirmation page
         public ActionResult OrderConfirmation(string id)
          {
